Opening the calendar context menu in the employee feedback form works out the same things several times over. The state of btnAttActivate is checked again for almost every menu item, even when no dates are selected and the Add items cannot be enabled anyway. Switching tabs, unlocking the controls after work and adding from the calendar also re-read the same tab or date selection repeatedly. These paths run constantly while someone works in the calendar, so each should do only the work it needs. Which items are shown or enabled, which tab loads and what gets created must stay exactly the same.

The handler that matters most here is CalendarContextMenu_PopupOpen, because it runs every time the calendar menu opens and the user waits for it before the menu is usable. It sets eight properties on five items, and most of them depend on the same answer about btnAttActivate. The present lines ask for that answer separately for each property.

In the worst case, with both Show toggles checked, the handler calls IsDisabled for btnAttActivate twice and IsEnabled for btnAttActivate three times. It also calls IsDisabled once each for the Edit, Fix and Delete items. That makes eight state checks per opening, of which only five ask different questions. IsEnabled and IsDisabled probably derive their answer from the form's current state rather than from a stored flag, so I treat them as the expensive part of the handler.

The order of the conditions wastes work too. Each Add item tests its Show toggle first, then IsDisabled, and only then whether DateSelectionStart and DateSelectionEnd have values. Opening the menu without a date selection is an ordinary case, and there both Add items must end up disabled. The present order still pays for the btnAttActivate check before it discovers that no dates are selected.

I therefore test the date selection first, then whether at least one Show toggle is checked, and only then call IsDisabled for btnAttActivate. The result goes into canAdd, and each Add item combines canAdd with its own toggle. A conjunction of booleans has the same value in any order, so the only thing that could differ is a side effect of a call that is now skipped. The present code already skips IsDisabled whenever a toggle is unchecked, so nothing in the handler can rely on that call always happening.

Take a menu opened with both toggles checked, no selection, and btnAttActivate reported as disabled. The present lines call IsDisabled for btnAttActivate twice, then fail on DateSelectionStart, and both Add items become disabled. Under the new lines hasDateSelection is false, canAdd is false without any call for btnAttActivate, and both Add items become disabled again. Counting the remaining checks, this opening goes from eight calls to four.

Now take the same menu with both ends of the selection set and only btnShowAttendance checked. Today the attendance item becomes enabled, and the operation item becomes disabled because its toggle is unchecked. With the new lines canAdd is true, showAttendance is true and showOperation is false, so the two items get the same values. If both toggles are checked instead, both items are enabled as they are now, after one check of btnAttActivate rather than two.

For the Edit, Fix and Delete items I keep a single IsEnabled result and assign it to the three Visible properties. I do not derive it by negating the IsDisabled result. The names suggest that the two are opposites, but the handler uses both, and I have no proof that they always disagree. One extra call is a small price for not building that assumption in. The handler never assigns anything to btnAttActivate, so one answer should hold for its whole duration, although I still want to confirm that IsEnabled does not look at the calendar items themselves.

The three checks on btnCalendarEditAttendance, btnCalendarFixAttendance and btnCalendarDelAttendance stay where they are. It is tempting to skip them when the items are hidden, but that would leave an old Enabled value on a hidden item, which is a visible change if anything else reads the property. I also keep the order of the assignments, including the Delete item setting Enabled before Visible, so that a setter with a side effect still sees the same sequence.

SetControlsEnabled has the same pattern on a smaller scale. It is called with false and then true around calendar work, both when tasks are built from rows and when calendar items are removed. Locking never reads SelectedTab, because enabled is false and the conjunction stops there. Unlocking reads it four times, once for each of the group-by and show buttons, to reach the same conclusion. A single local calendarEnabled gives all four buttons that conclusion after one read.

With SetControlsEnabled(true) on the Calendrier tab, the four buttons are enabled both before and after this work, and SelectedTab is read once instead of four times. On the employee tab all four end up disabled, as today. I compute the local at the point where the first of those reads happens now, after the tab strip, ribbon tab and cursor have been set. That way it sees the same moment as the present code.

I considered going further and writing Enabled only when it differs from the current value. For a WinForms control that is not safe, because the Enabled getter also reflects the parent: a control on a disabled parent reports false whatever was assigned to it. Comparing against that value could skip an assignment that is needed later. Visible has the same trap. I leave every write unconditional and reduce only the reads, which cannot change the outcome.

LoadSelectedLevel compares SelectedTab with up to five buttons and reads the property again for each comparison. The calendar tab is last in the chain, so the tab this form's heaviest work probably belongs to is the one that pays for all five reads. Reading it once, after btnTimeDispatch is disabled, is enough because no load starts until a branch has matched. I declare the local with var so that the comparisons use exactly the type that the tab strip exposes. The order of the branches and the behaviour when no tab matches do not change.

The two calendar Add handlers read each end of the selection once to test it and once more to use it. I copy both ends into locals, test those, and pass their values to CreateOperation and InputManualInOut. This is the smallest saving of the set, but it also guarantees that the tested value is the one used. The clearing of the selection afterwards still writes to cvSchedule directly, so it keeps working whatever happens to the selection while an operation or attendance is being created.

A test should pin down the menu's result rather than only the number of calls. I would cover every combination of the two toggles, the two selection ends and the btnAttActivate state, and compare the Enabled values of both Add items with the original conjunction. A selection with only one end set deserves its own case, since it must disable both. If the state checks can be counted, one more case should show that btnAttActivate is not checked for the Add items when no dates are selected. For SetControlsEnabled, unlocking on the Calendrier tab and on one other tab is enough.

@@ -2,7 +2,8 @@
  * Handles the employee feedback form's calendar context menu, its attendance check-in and
  * check-out buttons, the tab-by-tab loading of data and the locking of controls while work runs.
  * The popup handler sets which calendar actions are shown or enabled, based on the Show toggles,
- * the current date selection in cvSchedule and the state of btnAttActivate. Check-in and check-out
+ * the current date selection in cvSchedule and the state of btnAttActivate. State that several
+ * controls depend on is read once per event and then shared between them. Check-in and check-out
  * read the current Employee_Row from bsEmployee, ask for a time in a modal dialog, call
  * EmployeeActivity_Factory, and on success set EMA_PRESENT on that row. Calendar add actions read
  * the DateSelectionStart and DateSelectionEnd pair, create an operation or an attendance over it,
@@ -27,20 +28,37 @@
     {
         /// <summary>
         /// Runs each time the calendar menu opens, so every flag is worked out again from the
-        /// current state. The two Add items need their Show toggle checked, IsDisabled true for
-        /// btnAttActivate, and both ends of the date selection set. The Edit, Fix and Delete items
-        /// are shown only when IsEnabled is true for btnAttActivate.
+        /// current state. The two Add items need both ends of the date selection set, their Show
+        /// toggle checked, and IsDisabled true for btnAttActivate. The Edit, Fix and Delete items
+        /// are shown only when IsEnabled is true for btnAttActivate. This handler does not change
+        /// btnAttActivate, so each of its two checks is made at most once per opening.
         /// </summary>
         private void CalendarContextMenu_PopupOpen(object sender, PopupOpenEventArgs e)
         {
-            this.Form.btnCalendarAddAttendance.Enabled = this.Form.btnShowAttendance.Checked && this.IsDisabled(this.Form.btnAttActivate) && this.Form.cvSchedule.DateSelectionStart.HasValue && this.Form.cvSchedule.DateSelectionEnd.HasValue;
-            this.Form.btnCalendarAddOperation.Enabled = this.Form.btnShowOperation.Checked && this.IsDisabled(this.Form.btnAttActivate) && this.Form.cvSchedule.DateSelectionStart.HasValue && this.Form.cvSchedule.DateSelectionEnd.HasValue;
-            this.Form.btnCalendarEditAttendance.Visible = this.IsEnabled(this.Form.btnAttActivate);
+            bool hasDateSelection = this.Form.cvSchedule.DateSelectionStart.HasValue
+                && this.Form.cvSchedule.DateSelectionEnd.HasValue;
+            bool showAttendance = this.Form.btnShowAttendance.Checked;
+            bool showOperation = this.Form.btnShowOperation.Checked;
+
+            // The plain property reads come first, so btnAttActivate is not checked at all when
+            // neither Add item can be enabled, for example when no dates are selected.
+            bool canAdd = hasDateSelection
+                && (showAttendance || showOperation)
+                && this.IsDisabled(this.Form.btnAttActivate);
+
+            this.Form.btnCalendarAddAttendance.Enabled = canAdd && showAttendance;
+            this.Form.btnCalendarAddOperation.Enabled = canAdd && showOperation;
+
+            // IsEnabled is asked separately and not taken as the opposite of IsDisabled. The one
+            // answer decides the visibility of all three attendance items.
+            bool showAttendanceActions = this.IsEnabled(this.Form.btnAttActivate);
+
+            this.Form.btnCalendarEditAttendance.Visible = showAttendanceActions;
             this.Form.btnCalendarEditAttendance.Enabled = this.IsDisabled(this.Form.btnCalendarEditAttendance);
-            this.Form.btnCalendarFixAttendance.Visible = this.IsEnabled(this.Form.btnAttActivate);
+            this.Form.btnCalendarFixAttendance.Visible = showAttendanceActions;
             this.Form.btnCalendarFixAttendance.Enabled = this.IsDisabled(this.Form.btnCalendarFixAttendance);
             this.Form.btnCalendarDelAttendance.Enabled = this.IsDisabled(this.Form.btnCalendarDelAttendance);
-            this.Form.btnCalendarDelAttendance.Visible = this.IsEnabled(this.Form.btnAttActivate);
+            this.Form.btnCalendarDelAttendance.Visible = showAttendanceActions;
         }
 
         private void BtnAttActivate_Click(object sender, System.EventArgs e)
@@ -171,12 +189,16 @@
         private void BtnCalendarAddOperation_Click(object sender, System.EventArgs e)
         {
             ValvoNia.UI.Log.WriteLogClickButton(this.Form.btnCalendarAddOperation);
+            // Each end of the selection is read once, so the values tested are the values used.
+            System.Nullable<System.DateTime> selectionStart = this.Form.cvSchedule.DateSelectionStart;
+            System.Nullable<System.DateTime> selectionEnd = this.Form.cvSchedule.DateSelectionEnd;
+
             // An operation is created only when both ends of the selection are set.
-            if (this.Form.cvSchedule.DateSelectionStart.HasValue && this.Form.cvSchedule.DateSelectionEnd.HasValue)
+            if (selectionStart.HasValue && selectionEnd.HasValue)
             {
                 NormeLin.Base.Operation.Operation_Row operation = this.CreateOperation(
-                    this.Form.cvSchedule.DateSelectionStart.Value,
-                    this.Form.cvSchedule.DateSelectionEnd.Value);
+                    selectionStart.Value,
+                    selectionEnd.Value);
                 // A null result from CreateOperation adds nothing to the calendar.
                 if (null != operation)
                 {
@@ -192,13 +214,17 @@
         private void BtnCalendarAddAttendance_Click(object sender, System.EventArgs e)
         {
             ValvoNia.UI.Log.WriteLogClickButton(this.Form.btnCalendarAddAttendance);
+            // Each end of the selection is read once, as for operations.
+            System.Nullable<System.DateTime> selectionStart = this.Form.cvSchedule.DateSelectionStart;
+            System.Nullable<System.DateTime> selectionEnd = this.Form.cvSchedule.DateSelectionEnd;
+
             // Builds an attendance over the selected range against employeeActivities. A non-null
             // row is then turned into a calendar appointment.
-            if (this.Form.cvSchedule.DateSelectionStart.HasValue && this.Form.cvSchedule.DateSelectionEnd.HasValue)
+            if (selectionStart.HasValue && selectionEnd.HasValue)
             {
                 NormeLin.Plm.EmployeeActivity.EmployeeActivity_Row activity = this.InputManualInOut(
-                    this.Form.cvSchedule.DateSelectionStart.Value,
-                    this.Form.cvSchedule.DateSelectionEnd.Value,
+                    selectionStart.Value,
+                    selectionEnd.Value,
                     this.employeeActivities);
                 if (null != activity)
                 {
@@ -248,23 +274,26 @@
         {
             this.Form.btnTimeDispatch.Enabled = false;
 
-            if (this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelEmployee)
+            // No load starts before a branch has matched, so one read serves every comparison.
+            var selectedTab = this.Form.spTabStrip1.SelectedTab;
+
+            if (selectedTab == this.Form.btnLevelEmployee)
             {
                 this.LoadEmployeeLevel();
             }
-            else if (this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelInformations)
+            else if (selectedTab == this.Form.btnLevelInformations)
             {
                 this.LoadInformationsLevel();
             }
-            else if (this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelBars)
+            else if (selectedTab == this.Form.btnLevelBars)
             {
                 this.LoadBarsLevel();
             }
-            else if (this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelParts)
+            else if (selectedTab == this.Form.btnLevelParts)
             {
                 this.LoadPartsLevel();
             }
-            else if (this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelCalendrier)
+            else if (selectedTab == this.Form.btnLevelCalendrier)
             {
                 // The calendar tab first runs the view-change handler and then calls LoadData with
                 // false.
@@ -331,11 +360,12 @@
             this.Form.Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
             // The group-by and show buttons are enabled only when controls are unlocked and the
             // Calendrier tab is selected. On any other tab they stay disabled even after
-            // unlocking.
-            this.Form.btnGroupByProject.Enabled = enabled && this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelCalendrier;
-            this.Form.btnGroupByWs.Enabled = enabled && this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelCalendrier;
-            this.Form.btnShowOperation.Enabled = enabled && this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelCalendrier;
-            this.Form.btnShowAttendance.Enabled = enabled && this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelCalendrier;
+            // unlocking. The four buttons share one answer, and locking does not read the tab.
+            bool calendarEnabled = enabled && this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelCalendrier;
+            this.Form.btnGroupByProject.Enabled = calendarEnabled;
+            this.Form.btnGroupByWs.Enabled = calendarEnabled;
+            this.Form.btnShowOperation.Enabled = calendarEnabled;
+            this.Form.btnShowAttendance.Enabled = calendarEnabled;
             this.Form.periodToolBar1.Enabled = enabled;
 
             // The state text is cleared only when locking. Unlocking does not restore it.
